The QR and PDF417 bitmaps come out with the symbol drawn right up to the bitmap edges. Both symbologies need a blank quiet zone around the symbol to scan reliably, so every caller that prints them has to pad the image itself, or prints a symbol with no margin at all. Callers should be able to ask for a quiet zone, measured in modules, when they create either bitmap. The blank border should be scaled like the symbol. Existing calls that pass no such value must get exactly the same images as today.

Both public Create methods end in a render step that paints the generated modules into a small bitmap, one pixel per module. It then stretches that bitmap onto a larger one with nearest-neighbour sampling. In getQrCodeImage the target is a square of ModuleCount * Scale pixels. In getPdf417Image it is Width * Columns by Height * Columns. In both cases DrawImage puts the symbol at 0, 0 and fills the whole target, so the outermost modules touch the edge of the returned image. Neither method has any notion of a border.

That matters because a QR reader expects a light margin around the finder patterns, and a PDF417 reader expects one around the start and stop patterns. The generator does not supply one. ModuleRows and ModuleBits only describe the symbol itself. The right place to add the margin is the scaling step, where the pixel size of one module is already known.

I want the margin in modules rather than pixels. That is how quiet zones are usually specified, and it keeps the border proportional whatever cell size is used. For QR the pixel margin is quietZone * param.Scale. For PDF417 both axes are already scaled by param.Columns, so the margin there is quietZone * param.Columns on every side. The generator's aspect ratio is then preserved, as the existing comment promises. The target grows by twice the margin on each axis, and DrawImage draws the symbol at the margin offset with the symbol's own scaled size.

I considered putting the margin into the first-stage bitmap instead, by creating it larger and offsetting every SetPixel. That touches the bit-reading loops, which are already careful about row strides of 23 and 74 bytes, and it gives no benefit. Offsetting only the final DrawImage leaves those loops alone.

The new value is an optional trailing parameter with a default of 0, on both CreateQrCodeBitmap and CreatePdf417Bitmap. Existing calls keep compiling and producing the same image. One of them, in another project, checks bitmap.Width > 400 right after creating a QR bitmap. With no quiet zone requested, width stays ModuleCount * Scale, so that check sees the same numbers.

The private render methods get a required quietZone argument, since they are only reached through the Create methods. A negative quiet zone would shrink the target and draw the symbol partly off-canvas, so the Create methods throw ArgumentOutOfRangeException for it. They do this before generate runs, because nothing useful can come of the call. The generator never learns about the margin, so the marshaled blocks and the entry points stay exactly as they are.

The quiet zone pixels are left as the new bitmap's initial transparent value. That matches how light modules are already treated: the loops only paint set modules black and leave everything else untouched. Filling the border white while the light modules inside stay transparent would make the border and the symbol's light areas differ, and printing code downstream probably treats both the same way anyway. I update the QR example comment to show the margin arithmetic, and the doc comments on both Create methods to describe the new parameter.

Take a 21-module QR symbol at scale 4. Today, and with quietZone left at 0, the result is an 84-pixel square with the symbol at 0, 0. With quietZone 4 the margin is 16 pixels and the square is (21 + 8) * 4 = 116 pixels, with the 84-pixel symbol drawn starting at pixel 16. For a PDF417 result with Width 100, Height 30 and Columns 2, the image is 200 by 60 today. With quietZone 2 the margin is 4 pixels and the image is 208 by 68, with the symbol placed at 4, 4. A test should pin down three things: quietZone 0 produces the same dimensions as before, a positive value grows each axis by exactly 2 * quietZone * scale and leaves the border pixels transparent, and a negative value throws before any generation happens.

@@ -170,25 +170,40 @@
     /// <summary>
     /// Returns a bitmap with cell pixels per module on each side, or null when generation fails.
     /// The data must fit DataBuffer's 7089 bytes, or CopyTo throws. The cell value is stored as a
-    /// byte, so 256 wraps to 0.
+    /// byte, so 256 wraps to 0. quietZone adds that many blank modules on every side; the default
+    /// of 0 keeps the symbol flush with the bitmap edges, and a negative value throws.
     /// </summary>
     public static Bitmap CreateQrCodeBitmap(byte[] data, 
                                             MivaDex.StarIOExtension.QrCodeModel model, 
-                                            MivaDex.StarIOExtension.QrCodeLevel level, int cell)
-    {
-        return getQrCodeImage(generate(data, model, level, cell));
+                                            MivaDex.StarIOExtension.QrCodeLevel level, int cell,
+                                            int quietZone = 0)
+    {
+        if (quietZone < 0)
+        {
+            throw new ArgumentOutOfRangeException("quietZone");
+        }
+
+        return getQrCodeImage(generate(data, model, level, cell), quietZone);
     }
 
     /// <summary>
     /// Returns the scaled PDF417 bitmap, or null when generation fails. The data must fit
-    /// DataBuffer's 1024 bytes, or CopyTo throws.
+    /// DataBuffer's 1024 bytes, or CopyTo throws. quietZone adds that many blank modules on every
+    /// side; the default of 0 keeps the symbol flush with the bitmap edges, and a negative value
+    /// throws.
     /// </summary>
     public static Bitmap CreatePdf417Bitmap(byte[] data, 
                                             int xSize, int ySize, 
                                             MivaDex.StarIOExtension.Pdf417Level level, 
-                                            int rows, int columns)
-    {
-        return getPdf417Image(generatePdf417(data, xSize, ySize, level, rows, columns));
+                                            int rows, int columns,
+                                            int quietZone = 0)
+    {
+        if (quietZone < 0)
+        {
+            throw new ArgumentOutOfRangeException("quietZone");
+        }
+
+        return getPdf417Image(generatePdf417(data, xSize, ySize, level, rows, columns), quietZone);
     }
 
     private static QrCodeData generate(byte[] data, 
@@ -214,7 +229,7 @@
         return param;
     }
 
-    private static Bitmap getQrCodeImage(QrCodeData param)
+    private static Bitmap getQrCodeImage(QrCodeData param, int quietZone)
     {
         // The ref call overwrites this local copy with the generator's output only on success.
         Boolean isCreateImage = TryGenerateQrCode(ref param);   
@@ -241,8 +256,12 @@
                 }    
             }
 
-            // For example, 21 modules with a scale of 4 give an 84-pixel square.
-            int size = param.ModuleCount * param.Scale;
+            // For example, 21 modules with a scale of 4 give an 84-pixel square, and a quiet zone
+            // of 4 modules widens it to 116 pixels with the symbol drawn from pixel 16. The quiet
+            // zone stays transparent, like the unset modules.
+            int symbolSize = param.ModuleCount * param.Scale;
+            int margin = quietZone * param.Scale;
+            int size = symbolSize + 2 * margin;
             Bitmap resizeImage = new Bitmap(size, size);
             Graphics g = Graphics.FromImage(resizeImage);
 
@@ -253,7 +272,7 @@
                 // blending its edges.
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
-                g.DrawImage(bitmap, 0, 0, size, size);
+                g.DrawImage(bitmap, margin, margin, symbolSize, symbolSize);
             }
             finally
             {
@@ -305,7 +324,7 @@
         return param;
     }
 
-    private static Bitmap getPdf417Image(Pdf417CodeData param)
+    private static Bitmap getPdf417Image(Pdf417CodeData param, int quietZone)
     {
         var isCreateImage = TryGeneratePdf417(ref param);         
         if (isCreateImage)     
@@ -327,9 +346,13 @@
             }
 
             // Both axes are scaled by the same Columns value read from the generated block, so the
-            // image keeps the generator's aspect ratio.
-            int widthSize = param.Width * param.Columns;
-            int heightSize = param.Height * param.Columns;
+            // image keeps the generator's aspect ratio. The quiet zone is scaled the same way and
+            // added on every side, left transparent like the unset modules.
+            int symbolWidth = param.Width * param.Columns;
+            int symbolHeight = param.Height * param.Columns;
+            int margin = quietZone * param.Columns;
+            int widthSize = symbolWidth + 2 * margin;
+            int heightSize = symbolHeight + 2 * margin;
 
             Bitmap resizeImage = new Bitmap(widthSize, heightSize);
             Graphics g = Graphics.FromImage(resizeImage);
@@ -339,7 +362,7 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
-                g.DrawImage(bitmap, 0, 0, widthSize, heightSize);
+                g.DrawImage(bitmap, margin, margin, symbolWidth, symbolHeight);
             }
             finally
             {
